The achievement tests mostly look at goals that are already complete or already paid. Nothing checks what the player sees one point before a target, or what becomes of a goal that is finished but not yet claimed when the game restarts. A reward offered too early, or lost on restart, would go unnoticed. Please cover both moments for normal and daily goals: list, HUD badges and payment. Also make the existing claim and badge tests check every claim and both badges at each step, and confirm that claims survive a restart.

A goal passes through three states that matter to a player: short of its target, finished but waiting to be claimed, and claimed. The claim tests I am touching jump almost directly to the last one. The daily test fills every goal to its target and then claims all five, and the badge test finishes a goal and claims it in the same session. The middle state exists only for a moment between two statements, and it never meets a restart there.

That middle state is where a loss would hurt most. The player has done the work, the reward is owed, and the game closes. If the save keeps the claim but not the finished goal, or the other way round, the present assertions have little to say about it. The claim test does restart at its end, but by then everything finished has been claimed, and it checks only the gold of 300 and that no AchieveReward0 is active.

I therefore want two new cases with the same shape, one for a normal goal and one for a daily goal. Each stops one point short and checks that nothing is offered, adds the missing point and checks that the badge comes on with nothing paid, restarts, claims, and restarts again. I keep them apart because the two kinds pay into different balances, _coin and _aCoin, and because mixing their progress would make a failure hard to read.

For the normal goal I use kills, with the target of 10 shown by the Hunter row. Nine kills should list "Hunter 9 / 10" behind "First fight 0 / 1", with no AchieveReward0 and no normal badge. The tenth kill turns the badge on while _coin is still 0. After the restart the row reads "Hunter 10 / 10" at the top, followed by the unfinished "First fight 0 / 1" and the next tier, "Slayer 10 / 100". One claim then makes the gold 50.

Kills have one catch. CheckArchievemant probably feeds daily goals as well as normal ones, so nine kills could finish a daily goal if a small one is drawn. In that test I read only the normal badge and say so in a comment. Asserting that the daily badge is off would make the result depend on the draw.

For the daily goal the target is not fixed, so I take the first drawn goal and work from its own _succesCount. If that is 3, the first call adds 2 and the row must end in "2 / 3"; the second call adds 1. If it is 1, the first call adds 0 and the row ends in "0 / 1", which is still a valid statement about an unfinished goal. I call CheckDailyAchieve directly, as the badge test already does, so that the normal goals should stay untouched and both badges can be asserted.

I look for the daily row anywhere in the list instead of insisting on a position. Where an unfinished daily goal sits is not what this case is about. The claim itself goes through DailyReward0, the same control the badge test uses for the first drawn goal, and the payment must equal that goal's _reward.

The existing daily claim loop has a weakness of its own. It presses five buttons and only afterwards compares _aCoin with the sum of all rewards. Suppose the rewards were 1, 3, 2, 2 and 2: a first press that paid all 10 and four that paid nothing would pass. Checking the running sum after each press expects 1 and then 4, so that mistake fails at the first button.

There is a second gap around the same loop. The test probably relies later on the "Daily" + i + "Reward" keys being 0 after a new draw, and GetInt gives 0 for a key that was never written. Such a check proves little unless the value was something else before. Asserting that it is not 0 directly after each claim gives the later comparison a real change to observe. I do not pin the exact value, because only its being set matters here.

I also check before each press that AllDone is not active. At that point at least one goal is finished but unclaimed, and a message that all daily goals are done would hide a reward that is still owed. The text assertion after the loop continues to cover the moment when it should appear.

The badge test reads the two HUD badges through pairs of long FindActive assertions, and its last step looks only at the daily one. A daily claim that switched the normal badge back on would pass. I prefer a helper that always states both, so each step reads as an expected pair: off and off, on and on, off and on, off and off. The direct call into the UIManager moves behind a helper too, since the new cases need it several times, and its explanation moves with it.

The row text for a daily goal is built inline from the localized name and _succesCount on both sides of the slash. The new daily case needs the same text with a different progress, so I give it one helper that takes the progress. With the progress equal to the target it produces exactly the string the old expression did, so the existing comparison loses nothing.

At the end of the claim test I extend the restart check. Today a save that forgot which goals were claimed but somehow hid their buttons would get through with 300 gold. Reading GetRewardState for 0, 1 and 13 after loading closes that. Comparing the first two rows with "Regular 1 / 5" and "Slayer 10 / 100" also shows that progress toward the next tiers is kept.

One alternative is to put the restart in the middle of the existing claim and badge tests. I decide against it because those tests are already long sequences, and their clicks depend on what is on top of the list at that moment. Separate cases leave those sequences as they are and give a failure a name that says which promise is broken. What remains to be confirmed by running them is that finished daily progress is saved as soon as it is counted; if it is not, the new daily case is the one that should show it.

@@ -43,6 +43,31 @@
 					rows.Add(name + " " + text.text);
 			}
 		return rows;
+	}
+
+	/// <summary>
+	/// The text Rows gives for a daily goal at the given progress: the name localized for en_US,
+	/// then the progress and the target on the two sides of the slash.
+	/// </summary>
+	static string DailyRow(AchievemantData goal, int progress)
+	{
+		return LocalTextData.GetLocalText(goal._name, "en_US") + " " + progress + " / " + goal._succesCount;
+	}
+
+	/// <summary>
+	/// The tests call the badge check themselves, as the game does when a run ends. Progress alone
+	/// is not expected to change the HUD badges, so they are read only after this call.
+	/// </summary>
+	static void CheckBadges()
+	{
+		GameObject.Find("UIManager").GetComponent<UIManager>()._achievement.CheckAchievement();
+	}
+
+	// always states both badges, so a step meant for one of them cannot switch the other unseen
+	static void AssertHudBadges(bool normal, bool daily)
+	{
+		Assert.Equal(normal, Engine.FindActive("AchievementButton/AchieveBadge") != null);
+		Assert.Equal(daily, Engine.FindActive("AchievementButton/DailyAchieveBadge") != null);
 	}
 
 	static int PopUps()
@@ -136,6 +161,47 @@
 	}
 
 	[Fact]
+	public void ANormalGoalIsOfferedOnlyAtItsTargetAndWaitsUnclaimedAcrossARestart()
+	{
+		GameHost.StartGame();
+		// One kill short of Hunter: the goal is listed with its progress, but nothing is offered.
+		// Only the normal badge is read in this test, because kills may also finish a daily goal
+		// that happens to be drawn.
+		Achieve.CheckArchievemant(ACHIEVEMANT.KILLCOUNTTOTAL, 9);
+		CheckBadges();
+		Assert.Null(Engine.FindActive("AchievementButton/AchieveBadge"));
+		GameHost.Run("click AchievementButton", "wait 1");
+		Assert.Equal(new[] { "First fight 0 / 1", "Hunter 9 / 10" }, Rows("NormalList").Take(2));
+		Assert.Null(Engine.FindActive("AchieveReward0"));
+		Assert.Null(Engine.FindActive("NormalTab/Badge"));
+		GameHost.Run("click AchieveClose");
+
+		// the tenth kill finishes the goal, which pays nothing until it is claimed
+		Achieve.CheckArchievemant(ACHIEVEMANT.KILLCOUNTTOTAL, 1);
+		CheckBadges();
+		Assert.NotNull(Engine.FindActive("AchievementButton/AchieveBadge"));
+		Assert.False(DataManager.Instance.GetRewardState(1));
+		Assert.Equal(0, DataManager.Instance._coin);
+
+		// the player leaves without claiming; the goal is still on offer afterwards
+		GameHost.StartGame(GameHost.SaveDir);
+		CheckBadges();
+		Assert.NotNull(Engine.FindActive("AchievementButton/AchieveBadge"));
+		GameHost.Run("click AchievementButton", "wait 1");
+		Assert.Equal(new[] { "Hunter 10 / 10", "First fight 0 / 1", "Slayer 10 / 100" }, Rows("NormalList").Take(3));
+		GameHost.Run("click AchieveReward0/GetButton");
+		Assert.True(DataManager.Instance.GetRewardState(1));
+		Assert.Equal(50, DataManager.Instance._coin);
+
+		// once claimed, another restart does not offer it again
+		GameHost.StartGame(GameHost.SaveDir);
+		CheckBadges();
+		Assert.Null(Engine.FindActive("AchievementButton/AchieveBadge"));
+		Assert.True(DataManager.Instance.GetRewardState(1));
+		Assert.Equal(50, DataManager.Instance._coin);
+	}
+
+	[Fact]
 	public void ClaimingPaysGoldOnceMarksItClaimedAndReportsItToThePlatform()
 	{
 		GameHost.StartGame();
@@ -175,6 +241,11 @@
 		Assert.Equal(300, DataManager.Instance._coin);
 		// After the restart nothing is claimable, so no reward row with a button is shown.
 		Assert.Null(Engine.FindActive("AchieveReward0"));
+		// The claims themselves are saved, and the list opens on the next tiers with their
+		// progress kept.
+		foreach (int index in new[] { 0, 1, 13 })
+			Assert.True(DataManager.Instance.GetRewardState(index));
+		Assert.Equal(new[] { "Regular 1 / 5", "Slayer 10 / 100" }, Rows("NormalList").Take(2));
 	}
 
 	[Fact]
@@ -192,10 +263,19 @@
 		Assert.Equal("New goals in 23h 59m", TextOf("TimeLeft"));
 		// Each row shows its name localized for en_US and its target count on both sides of the
 		// slash.
-		Assert.Equal(drawn.Select(g => LocalTextData.GetLocalText(g._name, "en_US") + " " + g._succesCount + " / " + g._succesCount), Rows("DailyList"));
+		Assert.Equal(drawn.Select(g => DailyRow(g, g._succesCount)), Rows("DailyList"));
 
 		for (int i = 0; i < 5; i++)
+		{
+			// A goal that is done but not yet claimed keeps the closing message away.
+			Assert.Null(Engine.FindActive("AllDone"));
 			GameHost.Run("click DailyReward" + i + "/GetButton");
+			// Each click pays the reward of its own goal and no other.
+			Assert.Equal(drawn.Take(i + 1).Sum(g => g._reward), DataManager.Instance._aCoin);
+			// A missing key also reads as 0, so the claim must be seen here for the check after
+			// the new draw to mean anything.
+			Assert.NotEqual(0, PlayerPrefs.GetInt("Daily" + i + "Reward"));
+		}
 		// Each of the five rewards is paid into _aCoin exactly once.
 		Assert.Equal(drawn.Sum(g => g._reward), DataManager.Instance._aCoin);
 		Assert.Equal("All daily goals are done.", TextOf("AllDoneText"));
@@ -230,21 +310,53 @@
 	}
 
 	[Fact]
+	public void ADailyGoalIsOfferedOnlyAtItsTargetAndWaitsUnclaimedAcrossARestart()
+	{
+		GameHost.StartGame();
+		AchievemantData goal = Achieve._dailyAchieve[0];
+		// The progress goes to the daily goals only, so the normal badge stays off throughout. A
+		// goal with a target of 1 gets 0 here and is just as unfinished.
+		Achieve.CheckDailyAchieve(goal._achievetype, goal._succesCount - 1);
+		CheckBadges();
+		AssertHudBadges(false, false);
+		GameHost.Run("click AchievementButton", "click DailyTab", "wait 1");
+		Assert.Contains(DailyRow(goal, goal._succesCount - 1), Rows("DailyList"));
+		Assert.Null(Engine.FindActive("DailyTab/Badge"));
+		GameHost.Run("click AchieveClose");
+
+		// the missing point finishes the goal, which pays nothing until it is claimed
+		Achieve.CheckDailyAchieve(goal._achievetype, 1);
+		CheckBadges();
+		AssertHudBadges(false, true);
+		Assert.Equal(0, DataManager.Instance._aCoin);
+
+		// the player leaves without claiming and comes back the same day
+		GameHost.StartGame(GameHost.SaveDir);
+		CheckBadges();
+		AssertHudBadges(false, true);
+		GameHost.Run("click AchievementButton", "click DailyTab", "wait 1", "click DailyReward0/GetButton");
+		Assert.Equal(goal._reward, DataManager.Instance._aCoin);
+		AssertHudBadges(false, false);
+
+		// once claimed, another restart does not offer it again
+		GameHost.StartGame(GameHost.SaveDir);
+		CheckBadges();
+		AssertHudBadges(false, false);
+		Assert.Equal(goal._reward, DataManager.Instance._aCoin);
+	}
+
+	[Fact]
 	public void TheHudBadgesFollowClaimableNormalAndDailyGoals()
 	{
 		GameHost.StartGame();
-		Assert.Null(Engine.FindActive("AchievementButton/AchieveBadge"));
-		Assert.Null(Engine.FindActive("AchievementButton/DailyAchieveBadge"));
+		AssertHudBadges(false, false);
 
 		// a run ends with a new upgrade goal and a daily goal done; the game then checks the badges
 		Achieve.CheckArchievemant(ACHIEVEMANT.UPGRADECOUNT, 1);
 		AchievemantData daily = Achieve._dailyAchieve[0];
 		Achieve.CheckDailyAchieve(daily._achievetype, daily._succesCount);
-		// The test calls the badge check itself, as the game does when a run ends. The HUD badges
-		// are read only after this call.
-		GameObject.Find("UIManager").GetComponent<UIManager>()._achievement.CheckAchievement();
-		Assert.NotNull(Engine.FindActive("AchievementButton/AchieveBadge"));
-		Assert.NotNull(Engine.FindActive("AchievementButton/DailyAchieveBadge"));
+		CheckBadges();
+		AssertHudBadges(true, true);
 
 		GameHost.Run("click AchievementButton", "wait 1");
 		Assert.NotNull(Engine.FindActive("NormalTab/Badge"));
@@ -252,11 +364,10 @@
 		// The first click claims the upgrade goal. The second hits the next top row, which is not
 		// claimable, so the normal badge clears while the daily badge stays.
 		GameHost.Run("click AchieveReward0/GetButton", "click AchieveReward0/GetButton");
-		Assert.Null(Engine.FindActive("AchievementButton/AchieveBadge"));
-		Assert.NotNull(Engine.FindActive("AchievementButton/DailyAchieveBadge"));
+		AssertHudBadges(false, true);
 
 		GameHost.Run("click DailyTab", "click DailyReward0/GetButton");
-		Assert.Null(Engine.FindActive("AchievementButton/DailyAchieveBadge"));
+		AssertHudBadges(false, false);
 		Assert.Null(Engine.FindActive("DailyTab/Badge"));
 	}
 }
